When an external-communication action is exported, every notice row it has is fully read and its tag and data IDs are converted, although only rows with notice code 1 ever reach the CSV. An incomplete row of another kind can therefore abort the export of an action it contributes nothing to. The same read-and-convert sequence is also written out separately for the result, baseline, source and destination data, which makes a raw/converted tag mix-up easy. Only the notice that is exported should matter, and all four should follow one rule. Exported values for sound projects must stay the same.

The weakness sits in SetPropertyExtComNotice. Its loop over m_rowsExComNotice reads SRC_CLS_CD, SRC_DT_TG_ID, SRC_DT_ID, SRC_DT_TYP_CD and the matching DST columns, converts both tags and both data IDs through InfoID2Order, and only then reads EXT_NTC_CD. The switch has a single case, 1, so for any other code all that work is thrown away. The present comment even says that the conversions are performed for every notice row, not only for the ones the switch keeps.

That would be merely wasteful if the reads could not fail, but they can. Field<UInt16> raises InvalidCastException when the column holds DBNull, because UInt16 cannot represent a missing value. A notice row of another kind may well leave its destination or source columns empty; I cannot tell from this code whether such rows occur in real projects, but nothing here rules them out. The conversion calls are a second exposure: whatever they do with an ID they cannot resolve, they should not be asked about a row that is not exported.

A concrete case shows it. Suppose an action has two notice rows. The first has EXT_NTC_CD 1 with SRC_CLS_CD 2, SRC_DT_TG_ID 10 and SRC_DT_ID 5 and complete DST columns. The second has EXT_NTC_CD 2 and DBNull in DST_DT_ID. Under the present lines the first pass fills the Unmatch properties, then the second pass throws at the read of DST_DT_ID, before its code is ever looked at. Under the new lines the first row is picked by its code, its source tag goes through GetTagOrder(10) and its source data through GetDataOrder(2, 10, 5), and the second row is never read beyond its code at most.

The second need is the shape of the conversion itself. A class code, a tag ID and a data ID together form one reference, and the code turns such a triple into positions four times: for RSLT and BSLN in SetProperty, and for SRC and DST in the notice loop. Each copy has the same trap. GetDataOrder needs the raw tag ID, while the property beside it holds the converted one, and both are UInt16, so passing the wrong one compiles without complaint. The comments in SetProperty warn about precisely this, twice, which tells me the rule deserves a single home.

So I introduce ReadDataReference, which takes a DataRow and a column prefix and returns a small private struct holding the class code, the tag position and the data position. The raw tag and data IDs live only in its locals, so no caller has a raw and a converted tag side by side to confuse. All four triples use the same suffixes, _CLS_CD, _DT_TG_ID and _DT_ID, which is what makes a prefix sufficient.

Building column names from a prefix has a price: a search for RSLT_DT_TG_ID no longer finds this read. I consider passing the three full column names instead, but three adjacent string arguments bring back the chance of swapping two of them, which is the kind of slip I want to remove. The parameter documentation lists the prefixes, so a search for RSLT or BSLN still leads to the right place.

For the result type, a Tuple of three UInt16 would be in keeping with m_listIDSet, yet Item2 and Item3 at the point of assignment say nothing about which is the tag and which is the data. Named fields make the assignments to ResultDataTagId and ResultDataId readable. A private struct is enough, since nothing outside the class needs to know about it.

For the notice, I separate choosing the row from reading it. FindUnmatchNoticeRow returns the last row whose EXT_NTC_CD equals NOTICE_CODE_UNMATCH, or null. Merely moving the code check to the top of the loop body would fix the abort for other codes, and it is the smaller option. It would, however, still read and convert every code 1 row only to overwrite it with the next, and it would leave the long list of locals that exists only to feed the switch.

The choice of the last row is deliberate. Today a later code 1 row overwrites an earlier one, so the last wins, and switching to the first would alter exported data for any action that has several. If two code 1 rows carry SRC_DT_TG_ID 10 and 11 in that order, the present lines end with the position of tag 11, and so do the new ones. The difference is that tag 10 is no longer converted at all, so an incomplete earlier code 1 row also stops being fatal, which fits the idea that only the exported notice counts.

When no row has code 1, the clearing assignments ahead of the search must keep doing their job, because the same object is filled again for each row and each action. I leave them in place and return straight after a null search result. An action without any notice rows takes the same path, since searching an empty array yields null. The Unmatch properties then hold zeros and an empty UnmatchSrcConst, just as they do now when the loop finds nothing.

Some failures remain, and rightly so. If EXT_NTC_CD itself is DBNull, reading it as UInt16 can still throw, because the code then cannot tell whether the notice is meant for export. A DBNull in the numeric columns of the chosen row also still throws, as that data would be written out. I do not want to turn either into a silent zero. SRC_CNST keeps going through the DataRowView indexer and ToString, so an empty constant there remains an empty string.

In SetProperty the sequence of reads is unchanged: class code, tag, tag conversion, data, data conversion. For a row with RSLT_CLS_CD 3, RSLT_DT_TG_ID 12 and RSLT_DT_ID 7, the present lines call GetTagOrder(12) and GetDataOrder(3, 12, 7), and ReadDataReference makes the same two calls with the same arguments. ResultClassCode stays 3, and the two positions land in the same properties as before. The baseline triple behaves the same way with BSLN, and its constant and type code are still read separately, because the result triple has no such pair beside it.

For callers nothing moves. The CSV side reads the Unmatch source and destination properties when UnmatchNoticeFlg is 1, and passes the result and baseline properties on for formatting; all of these keep their names, types and meaning. I keep ReadDataReference an instance method, because I have not checked how InfoID2Order is declared and an instance method works whether it is a static class or an inherited member. The comments that describe the notice handling need to follow, including the one in ChangeDirectory, which should say that the kept rows include every notice code.

A test should pin down four things: an action whose code 2 row has a DBNull destination exports the values of its code 1 row; of two code 1 rows the later one is exported; moving from an action with a code 1 notice to one without leaves the Unmatch properties cleared; and a result or baseline reference whose tag position differs from its raw tag ID still gets its data position from the raw ID. That last case matters most for the shared method, since a fixture where raw IDs and positions happen to coincide would pass even with the wrong tag handed over.

@@ -3,9 +3,10 @@
  * action triple from GetListIDSetExCom. InitInfo caches those triples and builds EXT_COM and
  * EXT_NTC_DAT views keyed on the same three columns. ChangeDirectory selects both row sets for the
  * current triple and returns its path. SetProperty copies the EXT_COM row at m_nowRowIndex into
- * the properties, then calls SetPropertyExtComNotice to fill the Unmatch properties from the
- * notice rows. Raw server, tag and data IDs are replaced by their positions from InfoID2Order, and
- * the calls must run in this order because each relies on fields the previous one sets.
+ * the properties, then calls SetPropertyExtComNotice to fill the Unmatch properties from the last
+ * notice row with code 1. Raw server, tag and data IDs are replaced by their positions from
+ * InfoID2Order; ReadDataReference does so for every class, tag and data triple. InitInfo,
+ * ChangeDirectory and SetProperty must run in this order because each relies on the previous one.
  */
 using System;
 using System.Linq;
@@ -263,6 +264,21 @@
         /// EXT_NTC_DATのRow
         /// </summary>
         private DataRowView[] m_rowsExComNotice;
+
+        /// <summary>
+        /// CSVへ出力する通知コード
+        /// </summary>
+        private const UInt16 NOTICE_CODE_UNMATCH = 1;
+
+        /// <summary>
+        /// 順番へ変換済みのデータ参照
+        /// </summary>
+        private struct DataReference
+        {
+            internal UInt16 ClassCode;
+            internal UInt16 TagOrder;
+            internal UInt16 DataOrder;
+        }
 
         /// <summary>
         /// 情報初期化
@@ -291,8 +307,8 @@
             // FindRows returns every EXT_COM row of the current triple, with the values given in
             // the same column order the view was built with.
             m_rowsExCom = m_viewExCom.FindRows(new object[] { m_listIDSet[m_nowDirIndex].Item1, m_listIDSet[m_nowDirIndex].Item2, m_listIDSet[m_nowDirIndex].Item3 });
-            // All notice rows of the action are kept here; SetPropertyExtComNotice rescans them
-            // for each EXT_COM row.
+            // All notice rows of the action are kept here, whatever their notice code;
+            // FindUnmatchNoticeRow picks the one to export when SetProperty runs.
             m_rowsExComNotice = m_viewExComNotice.FindRows(new object[] { m_listIDSet[m_nowDirIndex].Item1, m_listIDSet[m_nowDirIndex].Item2, m_listIDSet[m_nowDirIndex].Item3 });
             // Output rows follow EXT_COM only, and notice rows never add rows of their own; they
             // only fill the Unmatch properties. An action with no EXT_COM rows yields zero rows
@@ -314,21 +330,15 @@
             SendCommand = m_rowsExCom[m_nowRowIndex].Row["SND_CMD"].ToString();
             ProgramReturnFlg = m_rowsExCom[m_nowRowIndex].Row.Field<UInt16>("PRG_RTN_FG");
             ResultFlg = m_rowsExCom[m_nowRowIndex].Row.Field<UInt16>("RSLT_FG");
-            ResultClassCode = m_rowsExCom[m_nowRowIndex].Row.Field<UInt16>("RSLT_CLS_CD");
-            UInt16 checkResultDataTagId = m_rowsExCom[m_nowRowIndex].Row.Field<UInt16>("RSLT_DT_TG_ID");
-            ResultDataTagId = InfoID2Order.GetTagOrder(checkResultDataTagId);
-            UInt16 checkResultDataId = m_rowsExCom[m_nowRowIndex].Row.Field<UInt16>("RSLT_DT_ID");
-            // GetDataOrder is given the class code and the raw tag ID read above, not the
-            // converted ResultDataTagId, so the raw value is held in a local first.
-            ResultDataId = InfoID2Order.GetDataOrder(ResultClassCode, checkResultDataTagId, checkResultDataId);
+            DataReference result = ReadDataReference(m_rowsExCom[m_nowRowIndex].Row, "RSLT");
+            ResultClassCode = result.ClassCode;
+            ResultDataTagId = result.TagOrder;
+            ResultDataId = result.DataOrder;
             JudgementFlg = m_rowsExCom[m_nowRowIndex].Row.Field<UInt16>("JDGMNT_FG");
-            BaselineClassCode = m_rowsExCom[m_nowRowIndex].Row.Field<UInt16>("BSLN_CLS_CD");
-            UInt16 checkBaselineDataTagId = m_rowsExCom[m_nowRowIndex].Row.Field<UInt16>("BSLN_DT_TG_ID");
-            BaselineDataTagId = InfoID2Order.GetTagOrder(checkBaselineDataTagId);
-            UInt16 checkBaselineDataId = m_rowsExCom[m_nowRowIndex].Row.Field<UInt16>("BSLN_DT_ID");
-            // The baseline data ID follows the same rule: class code plus the raw tag ID, not
-            // BaselineDataTagId.
-            BaselineDataId = InfoID2Order.GetDataOrder(BaselineClassCode, checkBaselineDataTagId, checkBaselineDataId);
+            DataReference baseline = ReadDataReference(m_rowsExCom[m_nowRowIndex].Row, "BSLN");
+            BaselineClassCode = baseline.ClassCode;
+            BaselineDataTagId = baseline.TagOrder;
+            BaselineDataId = baseline.DataOrder;
             BaselineConst = m_rowsExCom[m_nowRowIndex].Row["BSLN_CNST"].ToString();
             BaselineDataTypeCode = m_rowsExCom[m_nowRowIndex].Row.Field<UInt16>("BSLN_DT_TYP_CD");
             UnmatchBehaviorCode = m_rowsExCom[m_nowRowIndex].Row.Field<UInt16>("UNMTCH_BHVR_CD");
@@ -346,8 +356,8 @@
         /// <remarks>ExtComNoticeする時のため</remarks>
         private void SetPropertyExtComNotice()
         {
-            // Every notice row of the action is scanned; if more than one has code 1, the last one
-            // wins. If none matches, the Unmatch properties stay at their cleared values.
+            // Start from cleared values; they are what remains when the action has no notice row
+            // to export.
             UnmatchSrcClassCode = 0;
             // Clearing on each call stops values from the previous row or action from carrying
             // over into an action that has no code 1 notice.
@@ -358,45 +368,51 @@
             UnmatchDstClassCode = 0;
             UnmatchDstDataTagId = 0;
             UnmatchDstDataId = 0;
-            // With no notice rows the loop does nothing and all Unmatch properties stay cleared.
-            foreach (DataRowView data in m_rowsExComNotice)
+            DataRowView noticeRow = FindUnmatchNoticeRow();
+            if (noticeRow == null)
             {
-                UInt16 sourceClassCode = data.Row.Field<UInt16>("SRC_CLS_CD");
-                UInt16 sourceDataTagId = data.Row.Field<UInt16>("SRC_DT_TG_ID");
-                // The conversions run before the notice code is checked, so they are performed for
-                // every notice row, not only for the ones the switch keeps.
-                UInt16 sourceDataTagIdOrder = InfoID2Order.GetTagOrder(sourceDataTagId);
-                UInt16 sourceDataId = data.Row.Field<UInt16>("SRC_DT_ID");
-                UInt16 sourceDataIdOrder = InfoID2Order.GetDataOrder(sourceClassCode, sourceDataTagId, sourceDataId);
-                // Read through the DataRowView indexer; as with the other constants, ToString
-                // turns DBNull into an empty string.
-                String sourceConst = data["SRC_CNST"].ToString();
-                UInt16 sourceDataTypeCode = data.Row.Field<UInt16>("SRC_DT_TYP_CD");
-                UInt16 dstClassCode = data.Row.Field<UInt16>("DST_CLS_CD");
-                UInt16 dstDataTagId = data.Row.Field<UInt16>("DST_DT_TG_ID");
-                UInt16 dstDataTagIdOrder = InfoID2Order.GetTagOrder(dstDataTagId);
-                UInt16 dstDataId = data.Row.Field<UInt16>("DST_DT_ID");
-                UInt16 dstDataIdOrder = InfoID2Order.GetDataOrder(dstClassCode, dstDataTagId, dstDataId);
-                // The notice code decides whether the row is used at all; only code 1 is handled,
-                // and rows with other codes are skipped.
-                UInt16 noticeCode = data.Row.Field<UInt16>("EXT_NTC_CD");
-
-                switch (noticeCode)
-                {
-                    // A single code 1 row fills both the source and the destination Unmatch
-                    // properties at once.
-                    case 1:
-                        UnmatchSrcClassCode = sourceClassCode;
-                        UnmatchSrcDataTagId = sourceDataTagIdOrder;
-                        UnmatchSrcDataId = sourceDataIdOrder;
-                        UnmatchSrcConst = sourceConst;
-                        UnmatchSrcDataTypeCode = sourceDataTypeCode;
-                        UnmatchDstClassCode = dstClassCode;
-                        UnmatchDstDataTagId = dstDataTagIdOrder;
-                        UnmatchDstDataId = dstDataIdOrder;
-                        break;
-                }
+                return;
             }
+            // The one chosen row fills both the source and the destination Unmatch properties.
+            DataReference source = ReadDataReference(noticeRow.Row, "SRC");
+            UnmatchSrcClassCode = source.ClassCode;
+            UnmatchSrcDataTagId = source.TagOrder;
+            UnmatchSrcDataId = source.DataOrder;
+            // As with the other constants, ToString turns DBNull into an empty string.
+            UnmatchSrcConst = noticeRow["SRC_CNST"].ToString();
+            UnmatchSrcDataTypeCode = noticeRow.Row.Field<UInt16>("SRC_DT_TYP_CD");
+            DataReference destination = ReadDataReference(noticeRow.Row, "DST");
+            UnmatchDstClassCode = destination.ClassCode;
+            UnmatchDstDataTagId = destination.TagOrder;
+            UnmatchDstDataId = destination.DataOrder;
+        }
+
+        /// <summary>
+        /// CSVへ出力する通知行を取得
+        /// </summary>
+        /// <returns>該当する最後の行（無ければnull）</returns>
+        private DataRowView FindUnmatchNoticeRow()
+        {
+            // Only the notice code is read here, so rows with other codes may be incomplete.
+            return m_rowsExComNotice.LastOrDefault(data => data.Row.Field<UInt16>("EXT_NTC_CD") == NOTICE_CODE_UNMATCH);
+        }
+
+        /// <summary>
+        /// 分類コード・タグID・データIDを読み込み、IDを順番へ変換
+        /// </summary>
+        /// <param name="row">読み込む行</param>
+        /// <param name="prefix">列名の接頭辞（RSLT, BSLN, SRC, DST）</param>
+        /// <returns>変換済みのデータ参照</returns>
+        private DataReference ReadDataReference(DataRow row, String prefix)
+        {
+            DataReference reference = new DataReference();
+            reference.ClassCode = row.Field<UInt16>(prefix + "_CLS_CD");
+            UInt16 rawTagId = row.Field<UInt16>(prefix + "_DT_TG_ID");
+            reference.TagOrder = InfoID2Order.GetTagOrder(rawTagId);
+            UInt16 rawDataId = row.Field<UInt16>(prefix + "_DT_ID");
+            // GetDataOrder needs the raw tag ID, not the converted TagOrder.
+            reference.DataOrder = InfoID2Order.GetDataOrder(reference.ClassCode, rawTagId, rawDataId);
+            return reference;
         }
     }
 }
